Keep the player's picks on the treasure inheritance page when they leave it and come back. Today every opening starts from empty slots with the checkbox off, so a quick look at another treasure page means choosing both treasures and the mode again.

Reopening the page should bring back the chosen base and next treasures, the checkbox state, the matching price and a change button in the right state. A treasure the player no longer has must come back as an empty slot. Once an inheritance has completed, the next opening should start clean, as it does now.

Show activates the page, calls ClearDisplay and then UpdateCost, with no condition in between. Its own comment says each Show starts with empty slots and hidden action buttons. ClearDisplay also unchecks m_checkWashAttrib, so the price that follows is always the times-only one. Whatever the player had set up before leaving is gone.

That matters because the main treasure panel calls both Show and Hidden on this page, which probably means it is switched in and out like a tab. A player who has picked two treasures and wants to compare something elsewhere pays for it by picking everything again. Nothing in Show distinguishes a first visit from a return, so that distinction is what I need to add.

The slots already hold the IDs: the select handler reads them back with GetData to decide whether the change button is enabled. So I don't need a second copy of the IDs. What is missing is one fact, namely whether the picks in the slots are still waiting to be used. A single bool, m_bKeepSelection, says that, and it sits next to m_bCreateUI among the page's state fields.

I considered simply dropping the ClearDisplay call from Show. That would be shorter, but it would leave a finished pair on the page forever, and it would redisplay treasures that may have been sold or consumed in the meantime. I also considered saving the state in Hidden. Hidden may well be called on a page that has never been opened, when the slots are not attached yet, so reading them there needs extra care for no gain.

The flag goes up in the select handler, because a pick is the moment when there is something worth keeping. It goes down in UpdateInfo and in ClearDisplay. UpdateInfo switches on m_goEffect and refreshes both slots, so it is most likely the reaction to a completed inheritance; who calls it, and when, should still be checked in the main panel. After that point the pair has served its purpose and the next opening starts empty.

There is a useful side effect of putting it in UpdateInfo. If the player confirms and leaves the page before the answer arrives, UpdateInfo may run while the page is hidden. The flag still drops, so the next Show does not offer a pair that has already been processed. If the player picks another treasure after a completed inheritance, the handler raises the flag again and that newer setup is kept.

In Show the order matters. ClearDisplay unchecks the box and empties the slots, so I read the two IDs and the checkbox first, then clear, then put back what is valid. Clearing before restoring also means that the slots are filled from a blank state, so a treasure whose attributes changed while the page was hidden should not be shown with old values. UpdateCost stays last and therefore prices the restored mode.

Each ID passes through a small check before it is restored: it has to be positive and CData.item.GetItemByID has to return something. Otherwise it counts as 0. If both end up as 0 there is nothing to restore, and the page stays in the state ClearDisplay leaves, with the box off and the buttons hidden. That is the same as a first visit.

When only one treasure survives, the other slot should come back empty and the change button grey. For a missing base, the left slot simply stays cleared, and the right slot is set against base 0, which is what the handler does too when the right treasure is picked first. For a missing next treasure, the right slot gets ID 0 together with the base. The checkbox is kept in both cases, since the player chose the mode independently of the treasure.

The button logic in the select handler is exactly what a restored page needs: grey and disabled unless both slots have a positive ID, then the action buttons shown. I don't want a second version of that condition, so it moves into ShowActionButtons, which both paths call. The handler does the same steps in the same order as before. This also matters because ClearDisplay sets isGrayModel to false without touching isEnabled, so a restored page cannot rely on what clearing leaves behind.

Take base 1001, next 2002 and the box checked, then Hidden followed by Show. Under the present lines the page opens with empty slots, the box off, the action buttons hidden and the cost computed for false. With the new lines the IDs and true are read before the clearing, the slots get 1001 and 2002 again, the button is enabled and the cost is computed for true.

Now let 2002 disappear while the page is hidden. Today the result is the same empty page as in any other case. With the new lines the lookup turns 2002 into 0, the left slot shows 1001, the right slot is set to 0 against base 1001, and ShowActionButtons finds that the right ID is not positive. The buttons are shown but the change button is grey and disabled, so the player only has to pick the missing half.

Setting isSelect from code is something ClearDisplay already does, so restoring it that way is nothing new. If the checkbox control should also fire its click callback on assignment, which I doubt, the box is assigned before the slots are filled, so the slots still end up with the restored values. The signatures of Show, Hidden and UpdateInfo do not change, so the main panel needs no adjustment.

A test should pin down the round trip with both treasures present and the box checked, including the price; the same trip with either treasure gone and with both gone; an opening after UpdateInfo, which must be empty with the box off; and a pick made after UpdateInfo, which must survive again. A first opening with no pick at all must look as it does today. It is also worth checking that two returns in a row keep the selection, since ClearDisplay lowers the flag and the restore has to raise it again.

@@ -25,6 +25,10 @@
     UILabel m_labelChangeCost;
 
     bool m_bCreateUI = false;
+
+    // True while the slots hold picks that no finished inheritance has used yet. Show brings such
+    // picks back instead of starting empty.
+    bool m_bKeepSelection = false;
     
     void Awake()
     {
@@ -47,13 +51,33 @@
     }
 
     /// <summary>
-    /// Each Show starts with empty slots and hidden action buttons, then prices the current
-    /// checkbox state.
+    /// Unused picks from the last visit come back together with their checkbox state, as far as the
+    /// items still exist. Without any, the page starts with empty slots and hidden action buttons.
+    /// Either way the resulting checkbox state is priced last.
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
+
+        long nBaseItemID = 0;
+        long nNextItemID = 0;
+        bool bFullInherit = false;
+
+        // Read everything before ClearDisplay, which empties the slots and unchecks the box.
+        if (m_bKeepSelection)
+        {
+            nBaseItemID = GetExistingItemID(m_treasureLeft.GetData());
+            nNextItemID = GetExistingItemID(m_treasureRight.GetData());
+            bFullInherit = m_checkWashAttrib.isSelect;
+        }
+
         ClearDisplay();
+
+        if (nBaseItemID > 0 || nNextItemID > 0)
+        {
+            RestoreSelection(nBaseItemID, nNextItemID, bFullInherit);
+        }
+
         UpdateCost();
     }
 
@@ -68,6 +92,9 @@
         {
             CreateUI();
         }
+
+        // The pair has been used, so the next Show starts empty unless a new pick is made.
+        m_bKeepSelection = false;
 
         Utils.SetActiveSafety(m_goEffect, true);
         m_treasureLeft.UpdateDisplay();
@@ -85,7 +112,8 @@
     }
 
     /// <summary>
-    /// Unchecking the box means the following UpdateCost in Show prices the times-only mode.
+    /// Unchecking the box means the following UpdateCost in Show prices the times-only mode, unless
+    /// RestoreSelection checks it again in between.
     /// </summary>
     void ClearDisplay()
     {
@@ -103,6 +131,40 @@
 
         m_checkWashAttrib.isSelect = false;
         m_btnChange.isGrayModel = false;
+
+        m_bKeepSelection = false;
+    }
+
+    /// <summary>
+    /// Returns the ID itself while the player still has the item, otherwise 0 for an empty slot.
+    /// </summary>
+    long GetExistingItemID(long nItemID)
+    {
+        if (nItemID > 0 && CData.item.GetItemByID(nItemID) != null)
+        {
+            return nItemID;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills a cleared page with earlier picks. Either ID may be 0, which leaves that slot empty
+    /// and the change button greyed.
+    /// </summary>
+    void RestoreSelection(long nBaseItemID, long nNextItemID, bool bFullInherit)
+    {
+        m_checkWashAttrib.isSelect = bFullInherit;
+
+        if (nBaseItemID > 0)
+        {
+            m_treasureLeft.SetData(nBaseItemID, 0);
+        }
+        m_treasureRight.SetData(nNextItemID, nBaseItemID, bFullInherit);
+
+        ShowActionButtons();
+
+        m_bKeepSelection = true;
     }
 
     void UpdateCost()
@@ -301,6 +363,18 @@
             m_treasureRight.SetData(nSelectItemID,nBaseItemID,m_checkWashAttrib.isSelect);
         }
 
+        ShowActionButtons();
+
+        m_bKeepSelection = true;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the action buttons, with the change button usable only when both slots are filled.
+    /// </summary>
+    void ShowActionButtons()
+    {
         if (m_treasureLeft.GetData() > 0 && m_treasureRight.GetData() > 0)
         {
             m_btnChange.isGrayModel = false;
@@ -313,22 +387,20 @@
         }
 
         Utils.SetActiveSafety(m_goActionButtons, true);
+    }
+
+    /// <summary>
+    /// The second argument tells the tip panel whether the item is the one in the left slot.
+    /// </summary>
+    object OnShowLevTipPanelEvent(params object[] objs)
+    {
+        long nItemID = EventDispatcher.GetParamValue<long>(0,objs);
+
+        long nBaseItemID = m_treasureLeft.GetData();
+        long nNextItemID = m_treasureRight.GetData();
+
+        m_washLevTipInfo.Show(nItemID,nItemID == nBaseItemID);
 
         return null;
     }
-
-    /// <summary>
-    /// The second argument tells the tip panel whether the item is the one in the left slot.
-    /// </summary>
-    object OnShowLevTipPanelEvent(params object[] objs)
-    {
-        long nItemID = EventDispatcher.GetParamValue<long>(0,objs);
-
-        long nBaseItemID = m_treasureLeft.GetData();
-        long nNextItemID = m_treasureRight.GetData();
-
-        m_washLevTipInfo.Show(nItemID,nItemID == nBaseItemID);
-
-        return null;
-    }
 }
